The vehicle history query takes a vehicle code and a start and end date and returns every tracking record the service finds. Over a wide date range the answer can be very large, and a client that wants only part of it must still download it all. Let callers optionally ask for part of the history through two query string values: `pular`, how many records to skip, and `limite`, the most to return. A negative `pular`, a `limite` below one, or a non-numeric value in either should be answered with 400. Requests that send neither must get the same result as today.

CarregarHistoricoContextoFcv takes codigoVeiculo, dataInicio and dataFim, passes them straight to the data service and returns whatever comes back. The only thing that bounds the answer is the span between the two dates. Tracking history is the kind of data that grows with time, so a month for one vehicle is probably far heavier than a day. A client that wants to draw the records in portions can only guess at narrower dates, and a narrower range does not promise any particular number of records.

What is missing is a way to bound the answer by count. I want two optional values bound from the query string like the others: pular, defaulting to 0, and limite, a nullable int defaulting to null. Because both have defaults and come after the existing parameters, a request with only the vehicle and the dates still binds, and C# code that calls the action with three arguments still compiles. With the defaults neither Skip nor Take is applied, so the very sequence the service returned is handed back.

The opening comment points to another route: the lookup of a line by code already handles OData options, and the same could be done here. I prefer not to. That would open filtering, projection and the rest on the history when the need is only a slice, and it would bring OData's own validation to a query that has none now. Passing the two numbers down to the service would be the more thorough answer, but it means changing the contract and its implementation, which is a bigger step than this action needs.

The consequence is that the slice is taken from what the service returns. The response gets smaller, but the service probably still reads the full date range, unless its result is lazily evaluated. The slice also follows the order the service gives. Whether that order is stable between two identical calls still has to be checked in the service, since a client walking through portions relies on it. I say so in the doc comment and do not sort here, because a sort would impose an order the service did not choose.

Take a range that holds ten records. At present a request with pular=4 and limite=3 gets all ten, because neither name binds to anything. With the new parameters it gets the fifth, sixth and seventh. With pular=9 and limite=3 it gets only the tenth, and with pular=10 it gets an empty sequence and no error, which is how a client learns it has reached the end. Sending limite=3 alone gives the first three, and pular=4 alone gives the last six.

Bad values need a decision. Skip treats a negative count as zero and Take gives nothing for zero or less, so without a check pular=-5 would quietly return from the start and limite=0 would look like a vehicle with no history. Both are misleading, so I answer 400. The check runs before the service is called, so a request that is bound to fail costs no query. A null limite compares false against zero, which means leaving it out passes the check.

Text that is not a number is subtler. When limite=abc fails to convert, the binder records an error in ModelState and an optional parameter falls back to its default, so the action would run with no limit and return the whole history, the opposite of what was asked. I therefore also look at the ModelState entries for these two names, and only these two, so that how the vehicle code and the dates are handled stays out of it. HttpStatusCode needs the System.Net import.

The opening comment says that only the line lookup goes beyond forwarding, which stops being true, so it has to mention the history as well. Tests with a fake service should pin that three arguments return the same instance the service gave, that the ten-record slices above hold, that pular=-1 and limite=0 raise a 400 without the service being called, and, through a hosted request, that limite=abc also gets 400.

@@ -1,7 +1,8 @@
 /*
  * Exposes the line editor's read queries as Web API GET actions whose parameters bind from the
- * query string. Each forwards them to the injected query data service and returns its result; only
- * the lookup of a line by code adds OData handling.
+ * query string. Each forwards them to the injected query data service and returns its result. Two
+ * of them do more: the lookup of a line by code adds OData handling, and the vehicle history can
+ * return only a slice of the records the service found.
  */
 namespace Area.EditorLinhas.Controllers.Api
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Web.Http;
     using System.Web.Http.OData;
     using System.Web.Http.OData.Query;
@@ -80,12 +82,47 @@
         /// <summary>
         /// Both dates bind from the query string, so the caller must send dataInicio and dataFim in
         /// a form the model binder can parse as DateTime.
+        /// pular and limite are optional and select a slice of the records, counted in the order the
+        /// service returns them: pular records are left out from the start and at most limite are
+        /// returned. Without them the whole result is returned. A negative pular, a limite below one
+        /// or a value that is not a number is answered with 400.
         /// </summary>
         [HttpGet]
         [ActionName("CarregarHistoricoContextoFcv")]
-        public IEnumerable<RastreamentoHistorico> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
+        public IEnumerable<RastreamentoHistorico> CarregarHistoricoContextoFcv(
+            int codigoVeiculo,
+            DateTime dataInicio,
+            DateTime dataFim,
+            int pular = 0,
+            int? limite = null)
         {
-            return _servicoDados.CarregarHistoricoContextoFcv(codigoVeiculo, dataInicio, dataFim);
+            ValidarRecorte(pular, limite);
+
+            IEnumerable<RastreamentoHistorico> historico = _servicoDados.CarregarHistoricoContextoFcv(codigoVeiculo, dataInicio, dataFim);
+
+            if (pular > 0)
+            {
+                historico = historico.Skip(pular);
+            }
+
+            if (limite.HasValue)
+            {
+                historico = historico.Take(limite.Value);
+            }
+
+            return historico;
+        }
+
+        private void ValidarRecorte(int pular, int? limite)
+        {
+            // An optional parameter whose text cannot be converted falls back to its default and
+            // leaves only a ModelState error, so that has to be checked besides the values.
+            bool valoresLidos = ModelState.IsValidField("pular") && ModelState.IsValidField("limite");
+
+            if (!valoresLidos || pular < 0 || limite <= 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
         }
 
     }
